When two strengths or two feelings have the same text, pressing Done on the body diagram saves both on the same spot, the lowest one carrying that text. The second entry silently loses its own place. An entry that was never placed is also given its namesake's spot.

Saving should tell such entries apart. An entry whose stored spot still shows its text should keep it. A namesake should get another spot showing that text that no other entry has taken, and be saved without a position if there is none. Opening the diagram and pressing Done should not rearrange anyone's data.

OnDone works out where each model belongs by asking for the first zone whose Title equals the model's Text. That lookup is done separately for every model, with no memory of which zone an earlier model received and no regard for where the model was stored before. As long as every text is unique, this is harmless. As soon as two models share a text, both lookups give the same answer, because the question is literally the same for both.

Take two feelings with the text "Calm", the first stored on position 3 and the second on position 7, with both zones showing that title. Under the present lines the first feeling resolves to 3, and so does the second, so the second is written back as 3 and its 7 is gone. Nobody has to move anything for this to happen; pressing Done is enough. If the second feeling has no position at all, it still comes out as 3 instead of None. The strengths branch has the same lookup and so the same fault, limited to top-3 strengths.

The root cause is that Title is the only link from a zone back to a model. The cleanest model would be a zone that remembers which item sits on it, but the diagram page takes part in tap handling and probably sets titles itself, so a reference held on the zone could go stale unless that page changed too. I prefer to stay inside this class and keep the title as evidence of what is on a zone, while adding the missing knowledge: the position the model already has, and which zones are spoken for.

The stored position is already looked up by FindAndUpdatePositionItem, which picks the right one for each BodySchemaType. I turn that lookup into a method that returns the zone, FindStoredPositionItem, and leave a thin FindAndUpdatePositionItem on top of it so loading still goes through the same call. A new AssignZones then covers all models being saved together and returns a zone, or null, for each. The two save loops keep their shape and simply read their answer from that result, with null still leading to BodySchemaPosition.None.

AssignZones needs two passes. If it only went through the list once and skipped taken zones, an unplaced "Calm" that happens to come first would grab zone 3 before the "Calm" that really lives there. So the first pass lets every model whose stored zone still shows its text keep that zone, and only then do the remaining models look for a free zone with their title, lowest position first. In the example the feelings now resolve to 3 and 7. With the second one unplaced, the results are 3 and None, whichever of them comes first in the list.

Some cases deserve a deliberate answer. Two models with the same text that are already stored on the same zone both keep it, because the first pass does not demand exclusivity; clearing one of them would be another silent loss. For strengths, only top-3 ones are passed to AssignZones, so a strength that is not saved cannot reserve a zone. A model that has been moved no longer finds its text on the old zone and falls through to the second pass, which picks up the new one.

That last point rests on the page clearing the old title when an item moves. It probably does, since the present first-match lookup would otherwise fail for any move to a higher position, but it still has to be checked. If a title did remain on both zones, a model would now stay on its stored zone, where today the lower position wins.

Tests should pin down the pair stored on 3 and 7 staying there, the unplaced namesake being saved as None in both list orders, a namesake newly placed on a second zone receiving that zone, and a uniquely named item moved from 3 to 7 being saved as 7. The first of these should be run for a strength type as well as a feeling type, because the two branches call UpdateItem separately. The comments that describe the title match alone also need to mention the stored zone.

@@ -4,7 +4,8 @@
  * copies the parameters and starts loading. Loading puts every loaded model into ValueModels and
  * marks as active the zone whose position matches the position stored on the model; for strengths,
  * only top-3 ones are placed. When Done is invoked, each model's position is recovered by matching
- * a zone's Title to the model's Text. That position is written back through the body schema items
+ * a zone's Title to the model's Text. Models sharing a Text are told apart by their stored
+ * position and by which zones are taken. That position is written back through the body schema items
  * service, and then the page is popped. Items and ValueModels are shared by loading and saving, so
  * OnDone works with whatever has finished loading by then.
  */
@@ -245,9 +246,9 @@
         /// Picks which stored position of the model to compare with zone positions: MyStrengths
         /// uses the strength position, MyStrengthsIcon the icon position, and feelings the text
         /// position. If no zone has that position, for example a value outside 1 to 15,
-        /// positionItem is null and no zone changes.
-        /// </summary>
-        private void FindAndUpdatePositionItem(BaseMyHelpModel item)
+        /// the result is null.
+        /// </summary>
+        private BodySchemaItemViewModel FindStoredPositionItem(BaseMyHelpModel item)
         {
             BodySchemaItemViewModel positionItem;
             switch (BodySchemaType)
@@ -267,7 +268,36 @@
                     break;
             }
 
-            SetPositionitem(item, positionItem);
+            return positionItem;
+        }
+
+        private void FindAndUpdatePositionItem(BaseMyHelpModel item)
+        {
+            SetPositionitem(item, FindStoredPositionItem(item));
+        }
+
+        /// <summary>
+        /// Finds the zone each model is saved on, or null for a model without one. Zones are
+        /// matched by title, so models with the same text must not all take the first match.
+        /// </summary>
+        private Dictionary<BaseMyHelpModel, BodySchemaItemViewModel> AssignZones(IEnumerable<BaseMyHelpModel> models)
+        {
+            var zones = new Dictionary<BaseMyHelpModel, BodySchemaItemViewModel>();
+
+            // A model keeps its stored zone as long as that zone still shows its text.
+            foreach (var model in models)
+            {
+                var storedZone = FindStoredPositionItem(model);
+                zones[model] = storedZone?.Title == model.Text ? storedZone : null;
+            }
+
+            // The others were moved, newly placed or removed, and may only take a free zone.
+            foreach (var model in models.Where(x => zones[x] == null))
+            {
+                zones[model] = Items.FirstOrDefault(x => x.Title == model.Text && !zones.ContainsValue(x));
+            }
+
+            return zones;
         }
 
         /// <summary>
@@ -302,6 +332,7 @@
                 case BodySchemaType.MyStrengths:
                 case BodySchemaType.MyStrengthsIcon:
                     {
+                        var zones = AssignZones(ValueModels.Where(x => (x as StrengthModel).IsTop3));
                         foreach (var item in ValueModels)
                         {
                             var strength = item as StrengthModel;
@@ -309,10 +340,9 @@
                             {
                                 var position = BodySchemaPosition.None;
                                 // The position is recovered through the zone whose Title equals
-                                // the strength's Text. A strength with no matching zone is saved
-                                // as BodySchemaPosition.None, and if two zones share a title the
-                                // one with the lower position wins.
-                                var bodyItem = Items.FirstOrDefault(x => x.Title == strength.Text);
+                                // the strength's Text, preferring the stored zone. A strength
+                                // with no zone left is saved as BodySchemaPosition.None.
+                                var bodyItem = zones[item];
                                 if (bodyItem != null)
                                 {
                                     position = bodyItem.Position;
@@ -331,11 +361,12 @@
                     {
                         // Unlike strengths, every loaded feeling is written back, including those
                         // without a matching zone, which get None.
+                        var zones = AssignZones(ValueModels);
                         foreach (var item in ValueModels)
                         {
                             var feeling = item as MyPositionableTemporaryFeeling;
                             var position = BodySchemaPosition.None;
-                            var bodyItem = Items.FirstOrDefault(x => x.Title == feeling.Text);
+                            var bodyItem = zones[item];
                             if (bodyItem != null)
                             {
                                 position = bodyItem.Position;
